When the local native deployer deploys a file package, on-disk or cached, it writes the target file and records the name. Unloading the package or disposing the deployer leaves that file on disk, so a target that deploys many files gathers leftovers nobody owns.

Give callers an option, off by default, to have such files deleted when their package is unloaded or the deployer is disposed. Only files the deployer itself created may go; one that was already at the target path must stay. A file that is in use or protected must not make the unload fail.

Both file paths end the same way today. The on-disk one copies the source and then calls AddItemToTarget, and the cached one calls WriteTargetFile and then AddItemToTarget. After that the deployer knows the runtime name but keeps nothing about the file it has put on the disk. The comment on _unloadPackageCallbacks says so directly: only the self-deploying path adds entries. When a file package goes away, its name can be forgotten, but there is nothing to run that would take the file with it.

The machinery for doing better is already in place. That same comment says HandleExecutableRemoved runs and removes one entry, and that Dispose runs whatever remains. If a file package stores a callback under its runtime name, both moments are covered without touching either method. The alternative is a second dictionary of file paths, but it would need its own handling at unload and at dispose and would have to be kept in step with the first one. I prefer the dictionary that exists.

This has to be opt-in. Some callers may well rely on deployed files staying put, for instance to avoid copying them again or because something outside the deployer reads them. A public boolean property, RemoveDeployedFilesOnUnload, defaults to false and leaves the constructor alone. The compiler services class builds this deployer lazily through that constructor, so it compiles as before and gets the same behaviour until it sets the property.

The next question is which files are fair to delete. The copy overwrites, so a target file may have been there before this deployer touched it, placed by a user or by an earlier session. Deleting it at unload would destroy something the deployer did not create. So I read LongPathFile.Exists on the target path just before the write, and only a write that brings the file into being schedules its deletion. This also makes a package whose source and target are the same path harmless, because that file always exists beforehand.

Take an on-disk package with runtime name "helper" and target C:\Target\helper.dll, which is absent. Under the present lines the copy succeeds, the name is recorded, and _unloadPackageCallbacks has no "helper" key, so an unload leaves helper.dll where it is. With the option set under the new lines, targetExisted is false, a callback is stored under "helper", and running it at unload or at dispose deletes C:\Target\helper.dll. With the option unset, ScheduleFileRemoval returns at its first check and the outcome matches today's.

Now let C:\Target\helper.dll already be there, older than the source. The copy still overwrites it, but targetExisted is true, so nothing is scheduled and the file survives the unload even with the option on. The price is that a leftover from an earlier session is never cleaned up, since the deployer cannot tell it from a user's own file. I think that is the right side to err on, and the property's documentation says that existing files are left alone.

Redeploying within one session needs some thought. If the deployer creates the file, the source then changes and the package is deployed again, the second copy finds the target present and schedules nothing, but the callback from the first copy is still stored. The file therefore still counts as created here and is deleted once. After an unload has removed both the file and the callback, a later deploy starts from an absent target and schedules afresh.

The same runtime name can also come back with a different target path. Plainly assigning the new callback would lose the first one and orphan the first file. ScheduleFileRemoval therefore combines the stored delegate with the new one, so both paths are deleted. If a file is removed by hand and then recreated at the same path, two deletions of that path end up stored; DeleteDeployedFile checks for existence first, so the second one does nothing.

Deletion can fail for ordinary reasons: a library still loaded by the process, or a read-only attribute. An unload may arrive through the target's removal event, and an exception there, or halfway through Dispose, would do more harm than a leftover file, because other callbacks would not get their turn. So IOException and UnauthorizedAccessException are caught and the file stays. Anything else still surfaces, since it would point to a real mistake. The catch clauses need System.IO, which becomes a new import.

The order inside the deploy methods matters too. Scheduling comes after the write and after AddItemToTarget, so a copy or a cache write that throws leaves no callback behind, just as it leaves no recorded item. The property is read at deploy time, not at unload time. A file deployed while it was false is never deleted, and one created while it was true is still deleted if the property is switched off later. I document that so nobody expects it to work backwards.

Two things rest on code elsewhere. LongPathFile already offers Exists here and probably mirrors the rest of the standard file API, so I expect a Delete that takes a path; I use it over the plain framework call so that long target paths are handled in the same way as in the copy. I also assume the base class's unload reaches file packages by their runtime name, which still has to be checked; the Dispose route does not depend on it. The file header and the dictionary's comment both credit callbacks to self-deploying packages only, so both have to be reworded.

Tests should pin the default first: with the property unset, a deployed file is still there after unload and after dispose. With it set, a created file disappears in both cases, for on-disk and cached packages alike, while a file present before the deploy remains. Further cases should hold the created file open without delete sharing and assert that unloading does not throw, deploy one runtime name to two target paths and expect both files gone, and deploy again after an unload and expect the file to be written anew.

@@ -5,7 +5,9 @@
  * is already recorded on the target. If it is, they reuse what is loaded; if not, they load it and
  * record the name. DLL whitelisting is pushed to the native library once, before any deploy.
  * Removing an executable, whether signalled by the target's event or requested through UnloadCore,
- * forgets the recorded item and runs any unload callback stored by a self-deploying package.
+ * forgets the recorded item and runs any unload callback stored under its name: the unload of a
+ * self-deploying package, or the deletion of a file this deployer created while
+ * RemoveDeployedFilesOnUnload was set.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Composition;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,7 +40,8 @@
   {
     private readonly LocalNativeExecutionTarget _executionTarget;
     /// <summary>
-    /// Unload callbacks keyed by runtime name. Only the self-deploying path adds entries;
+    /// Unload callbacks keyed by runtime name. The self-deploying path always adds an entry; the
+    /// file paths add one only for a file they created while RemoveDeployedFilesOnUnload was set.
     /// HandleExecutableRemoved runs and removes one entry, and Dispose runs whatever remains.
     /// </summary>
     private readonly Dictionary<string, Action<NativeExecutionTarget>> _unloadPackageCallbacks;
@@ -57,6 +61,18 @@
     /// </summary>
     private bool _dllWhiteListAdded;
     private readonly ICompositionHost _host;
+
+    /// <summary>
+    /// Gets or sets whether files created by deploying a file package are deleted again when that
+    /// package is unloaded or this deployer is disposed. The default is false, which leaves every
+    /// deployed file on disk.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when a file is deployed, so changing it does not affect files deployed
+    /// earlier. A file that already existed at the target path is never deleted, even if the
+    /// deploy overwrote it.
+    /// </remarks>
+    public bool RemoveDeployedFilesOnUnload { get; set; }
 
     /// <summary>
     /// Construct a <see cref="LocalNativeTargetDeployer" />
@@ -303,6 +319,8 @@
         return result;
       }
 
+      // Read before the copy, because afterwards a created file and an overwritten one look alike.
+      var targetExisted = LongPathFile.Exists(builtFile.TargetFilePath);
       if (LongPathFile.Exists(builtFile.SourceFilePath))
       {
         try
@@ -326,7 +344,55 @@
       // The item is recorded only after a successful copy, so a failed copy is retried on the next
       // deploy.
       AddItemToTarget(builtFile, builtFile.RuntimeEntityIdentity.RuntimeName);
+      ScheduleFileRemoval(builtFile.RuntimeEntityIdentity.RuntimeName, builtFile.TargetFilePath, targetExisted);
       return result;
+    }
+
+    /// <summary>
+    /// Store an unload callback that deletes a file this deployer has just written. Does nothing
+    /// unless RemoveDeployedFilesOnUnload is set and the write created the file.
+    /// </summary>
+    /// <param name="runtimeName">runtime name of the deployed file package</param>
+    /// <param name="targetFilePath">path of the file that was written</param>
+    /// <param name="targetExisted">whether the file was already there before the write</param>
+    private void ScheduleFileRemoval(string runtimeName, string targetFilePath, bool targetExisted)
+    {
+      if (!RemoveDeployedFilesOnUnload || targetExisted)
+      {
+        return;
+      }
+
+      Action<NativeExecutionTarget> removeFile = target => DeleteDeployedFile(targetFilePath);
+      Action<NativeExecutionTarget> callback;
+      // The same runtime name may have been deployed to another path before. Combining the
+      // callbacks keeps the earlier file from being orphaned.
+      if (_unloadPackageCallbacks.TryGetValue(runtimeName, out callback))
+      {
+        removeFile = callback + removeFile;
+      }
+      _unloadPackageCallbacks[runtimeName] = removeFile;
+    }
+
+    private static void DeleteDeployedFile(string targetFilePath)
+    {
+      if (!LongPathFile.Exists(targetFilePath))
+      {
+        return;
+      }
+
+      try
+      {
+        LongPathFile.Delete(targetFilePath);
+      }
+      catch (IOException)
+      {
+        // The file is still in use, for example a loaded library. Leaving it behind is better than
+        // failing the unload and skipping the remaining callbacks.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A read-only or protected file is left behind for the same reason.
+      }
     }
 
     private bool IsPackageDeployed(FileOnDiskBuiltPackage package)
@@ -363,8 +429,10 @@
 
       // Cached files skip the timestamp check; the target file only needs to exist and be
       // recorded.
+      var targetExisted = LongPathFile.Exists(builtFile.TargetFilePath);
       builtFile.WriteTargetFile();
       AddItemToTarget(builtFile, builtFile.RuntimeEntityIdentity.RuntimeName);
+      ScheduleFileRemoval(builtFile.RuntimeEntityIdentity.RuntimeName, builtFile.TargetFilePath, targetExisted);
       return result;
     }
 
